The hook-order test reads back the renderer's hook log with a hard-coded Skip(7) to get past the add hooks before it checks the remove hooks. The number only holds while exactly seven add hooks fire, so adding an object to the scene quietly breaks the remove check. The "run each call twice" idea is also spelled out as an inline loop over an action array, and removal repeats the call by hand. Each phase of the test should check only its own hooks. Repeated calls should be written once. The test should also state outright that binding and unbinding a camera fire no hooks.

Today ProbeRenderer appends a string to its public Hooks list on every add or remove override. The test checks the whole add sequence with one Assert.Equal against renderer.Hooks. Later, after camera binding, it checks the removes with renderer.Hooks.Skip(7). Nothing ties that 7 to the seven entries in the first expected array, so the two can drift apart. If another light goes into the scene, or the twice-run add set gains a member, the skip lands in the wrong place and the remove assertion fails. The fault would then appear to be in removal, though the change was to the adds.

Each phase should own its slice of the log. I will give ProbeRenderer a way to hand back the hooks logged so far and clear the list. The add assertion takes the log once, so the remove assertion starts from an empty list and needs no offset. I am keeping the Hooks field itself so nothing else in the probe changes. The new method just copies it to an array and clears it. I considered recording the count after the adds and skipping that many instead. That would drop the literal, but the test would still do offset arithmetic by hand. Taking and clearing the log reads as "these are the hooks of this phase", and that is what the assertions mean.

The second awkward spot is the double call. The add phase builds a System.Action array inline and loops over it, calling each step twice. The remove phase gets the same effect by writing renderer.Remove(near) on two lines, with a comment between them. A small static helper next to NewLight, taking params System.Action[] and running each step twice before moving to the next, covers both uses. The add phase becomes one call with three lambdas. The double removal becomes one call with one lambda.

The order has to stay exactly as it is. The current loop runs camera, camera, inside, inside, near, near. The helper runs each step twice in the same way, so the log stays camera+, entity+, light+, followed by the single adds of outside, the empty entity, far and global. The first expected array, with its seven entries, does not change.

I want one sharper check as well. Today the Skip(7) assertion only implies that nothing was logged between the adds and the removes. That is true because the tail after seven entries must equal exactly three remove hooks. With the log now taken after the adds, I can assert straight after CameraUnbind that taking the hooks gives an empty array. That says openly that CameraBind, LightBind and CameraUnbind fire no add or remove hooks. The old test already enforced this, only implicitly, so it is not a new behavioural demand on Renderer.

Take an example. Under the present lines, renderer.Hooks holds ten entries at the end: the seven adds, then light-, entity-, camera-. Skip(7) yields the last three, and the test passes. Under the new lines, the first take returns the seven adds and leaves the list empty. The take after CameraUnbind returns an empty array. The final take returns light-, entity-, camera-. Now suppose a future edit adds a fourth light. The old code would compare light+, light-, entity-, camera- against three hooks and fail on the removes. The new code fails only on the add assertion, which is where the change was made.

There are a few edge cases. Assert.Equal between two string arrays compares element by element, just as it did with the list and the Skip enumerable. System.Linq stays imported because the light check still uses Select. I am not making inside or camera removal run twice. The test has only ever shown that a repeated light removal is ignored, and I do not want to assert new behaviour for entities and cameras inside a refactor.

The comments need care. The comment above the double removal talks about Skip(7), so it must now say that the log is empty at that point because the add hooks were taken. The comment on the add phase still holds word for word. The helper gets a short summary in the same style as NewLight's. The file header still describes the probe correctly, since it still logs every add and remove hook.

@@ -23,6 +23,14 @@
         class ProbeRenderer : Renderer
         {
             public List<string> Hooks = new List<string>();
+            // Returns the hooks logged since the last call and clears the log, so each phase of
+            // a test checks only its own hooks.
+            public string[] TakeHooks()
+            {
+                var taken = Hooks.ToArray();
+                Hooks.Clear();
+                return taken;
+            }
             public override void Render() { }
             public override void OnCameraAdded(Camera camera) { Hooks.Add("camera+"); }
             public override void OnCameraRemoved(Camera camera) { Hooks.Add("camera-"); }
@@ -46,6 +54,19 @@
             return light;
         }
 
+        /// <summary>
+        /// Runs each step twice in a row before moving on to the next one, so a renderer that
+        /// ignores repeats logs one hook per step.
+        /// </summary>
+        static void Twice(params System.Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                step();
+                step();
+            }
+        }
+
         [Fact]
         public void RenderersCallTheirHooksOnceAndCullAgainstTheCamera()
         {
@@ -64,18 +85,14 @@
 
             // Each add runs twice, yet the expected log holds one hook per object, so a repeated
             // add is ignored.
-            foreach (var step in new System.Action[] { () => renderer.Add(camera), () => renderer.Add(inside), () => renderer.Add(near) })
-            {
-                step();
-                step();
-            }
+            Twice(() => renderer.Add(camera), () => renderer.Add(inside), () => renderer.Add(near));
             renderer.Add(outside);
             // An entity without a model still fires its hook but is not among the render entities
             // after CameraBind.
             renderer.Add(new Entity("empty"));
             renderer.Add(far);
             renderer.Add(global);
-            Assert.Equal(new[] { "camera+", "entity+", "light+", "entity+", "entity+", "light+", "light+" }, renderer.Hooks);
+            Assert.Equal(new[] { "camera+", "entity+", "light+", "entity+", "entity+", "light+", "light+" }, renderer.TakeHooks());
 
             renderer.CameraBind(camera);
             // Only inside survives: outside is behind the camera and the empty entity has no
@@ -89,13 +106,15 @@
             renderer.LightBind(1, 0);
             Assert.Equal(renderer.Lights_[1].Position, renderer.SlotPosition(0));
             renderer.CameraUnbind();
+            // Binding and unbinding fire no add or remove hooks.
+            Assert.Empty(renderer.TakeHooks());
 
-            renderer.Remove(near);
-            // Removing twice logs one light- hook; Skip(7) passes over the seven add hooks.
-            renderer.Remove(near);
+            // Removing twice logs one light- hook; the log starts empty here because the add
+            // hooks were taken above.
+            Twice(() => renderer.Remove(near));
             renderer.Remove(inside);
             renderer.Remove(camera);
-            Assert.Equal(new[] { "light-", "entity-", "camera-" }, renderer.Hooks.Skip(7));
+            Assert.Equal(new[] { "light-", "entity-", "camera-" }, renderer.TakeHooks());
         }
 
         [Fact]
